Placing captions on a diploma layout by mouse is fiddly. Every drag lands on an arbitrary pixel, so lining up several captions, or giving them the same width, takes many tries and rarely comes out exact. We need an optional snapping grid for captions. When it is set, a moved caption's position and a resized caption's edges land on the grid while dragging. The grid should be measured in unscaled layout units, so the stored layout stays on the grid at any zoom. It should be settable in the designer, and it should stay off by default.

Today a drag works only from raw mouse deltas. `OnMouseDown` records `_downPoint` and starts `_newBounds` from the current bounds. `OnMouseMove` takes `c.Bounds` and either inflates it or offsets it by `e.X - _downPoint.X` and `e.Y - _downPoint.Y`. It then checks the result against the parent and stores it in `_newBounds`, and `OnMouseUp` applies it and divides by `_scale` to get `_boundsOrig`. Nothing rounds the frame, so every caption ends up wherever the mouse stopped. On a diploma template, where captions are meant to share columns and baselines, that is a real gap.

The natural place to fix this is the frame computed in `OnMouseMove`, just after the inflate or offset and before the bounds check. If I snap there, the reversible frame the user sees, `_newBounds`, and what mouse-up applies all stay the same rectangle. The existing "last accepted frame" behaviour keeps working unchanged. Snapping in `OnMouseUp` instead would make the preview lie about where the caption lands. Snapping the mouse point instead would not help a control that starts off-grid.

The grid has to live in unscaled units. `DesignCore` already keeps `_boundsOrig` unscaled and multiplies by `_scale` in `Scale`. If I snapped to a fixed pixel step while zoomed, the stored originals would come out off-grid after the division in `OnMouseUp`. So a private `Snap` helper rounds a value to the nearest multiple of `_gridSize * _scale`. At scale 1.5 with a grid of 10 the on-screen step is 15. A left edge dragged to 31 gives 31 / 15 ≈ 2.07, which rounds to 2, so the edge lands at 30. `OnMouseUp` then stores 30 / 1.5 = 20, which is a multiple of 10. At scale 1 with the same grid, a move that would put the caption at (31, 21) puts it at (30, 20) instead. Today it would land at (31, 21) exactly.

Moving and resizing need slightly different treatment. For a move I snap only the location and keep the size, so dragging never changes a caption's width. For a resize I snap all four edges through `Rectangle.FromLTRB`. `Inflate` grows the frame on both sides, so left and top move too, and snapping only width and height would leave those edges off-grid. Snapping each edge keeps the current symmetric resize behaviour, just quantised. I am deliberately not touching the inflate semantics here. That is a separate question from snapping.

The value 1 means off, and `Snap` returns its input unchanged when `_gridSize <= 1`. I also guard the whole block in `OnMouseMove` with `_gridSize > 1`, so the default path does exactly the same arithmetic as today. An existing layout dragged with the default setting behaves identically. That matters because the designer file only sets `Text` on captions today. With the default of 1 nothing about them changes.

Snapping interacts with the existing acceptance checks, and I want that understood rather than patched around. The frame is accepted only if its left and top are strictly greater than 0 and its right and bottom are strictly less than the parent's size. A left edge snapped to exactly 0 is therefore rejected, and `_newBounds` keeps the previous accepted frame. So with a grid the caption can get no closer to the parent's edge than one grid step. For a resize, the width and height must still be strictly greater than `MinimumSize`. A resize that snaps both edges onto the same grid line gives width 0, and that frame is rejected too. Both are consistent with what the code already does with unsnapped frames, so I leave the checks as they are.

A caption that starts off-grid jumps onto the grid the first time it is moved, even by a pixel. The snapped location is computed from the offset bounds, not from the offset alone. I think that is the desired behaviour, since the point is to get captions aligned. It is worth stating, though, because a tiny drag can visibly move the caption by up to half a step.

The setting has to be reachable from the designer, which is the awkward part. `_dc` is created only in `Diploma.OnCreateControl`. Designer-generated initialisation probably runs before the handle exists, so a property that forwards straight to `_dc` would fail there. `Diploma` therefore keeps its own `_gridSize` field. The public `GridSize` property stores it and forwards to `_dc` only if `_dc` already exists. `OnCreateControl` hands the stored value to the new core right after constructing it. `Caption` inherits all of this, so each caption can get a grid in the designer with a plain assignment. I mark the property browsable with a default value of 1, following the `Browsable` attribute already used on `Caption.Text`. The designer then does not serialise the default.

`DesignCore` gets a matching `GridSize` property so the core stays the single owner of the drag logic. Both setters reject values below 1 with `ArgumentOutOfRangeException`. A zero step would just act as off in `Snap`, and a negative one has no meaning. This is a new property, so the new exception breaks no existing caller.

I considered pushing the grid down to child controls the way `Scale` pushes the factor to `IScaleble` children. I decided against it. Only `Caption` routes mouse events to its core, and a grid set on the outer `Diploma` has no drag to affect. Each caption carries its own setting, which is simple and explicit. Propagation can come later if the maket form wants one global control.

Tests should pin a few things. With the default grid of 1, the frames in `OnMouseMove` must match today's exactly. With grid 10 at scale 1, a move ending at (31, 21) must yield `_newBounds` at (30, 20) with the size unchanged. With grid 10 at scale 1.5, the `BoundsOrig` stored after mouse-up must have every coordinate a multiple of 10. A resize that collapses to zero width must keep the previous frame. Setting `GridSize` before the control is created and then creating it must leave the core with that value. Assigning 0 must throw.

Nothing else in the file changes. `Scale`, the font handling, painting and the cursor logic do not depend on the grid. The comments around the drag still describe the code accurately: the drag distance is still the mouse delta, and the strict-inside rule still decides acceptance.

@@ -32,6 +32,11 @@
         /// control, that means X &gt; 90 and Y &gt; 40.
         /// </summary>
         int resizingMargin = 10;
+        /// <summary>
+        /// Step of the snapping grid in unscaled pixels. 1 means no snapping; at scale 1.5 a grid
+        /// of 10 snaps to every 15 px on screen, so the stored originals stay multiples of 10.
+        /// </summary>
+        int _gridSize = 1;
         public DesignCore(Control c) {
             _fontOrig = new Font(c.Font.FontFamily, c.Font.SizeInPoints, c.Font.Style);
             _boundsOrig = c.Bounds;
@@ -57,6 +62,16 @@
             Control c = (Control)sender;
             if (_scale == 1)
                 _boundsOrig.Size = c.Size;
+        }
+        /// <summary>
+        /// Rounds a scaled coordinate to the nearest grid line. The step is the unscaled grid
+        /// times _scale, so dividing by _scale in OnMouseUp lands back on the grid.
+        /// </summary>
+        int Snap(int value) {
+            if (_gridSize <= 1)
+                return value;
+            float step = _gridSize * _scale;
+            return (int)Math.Round(Math.Round(value / step) * step);
         }
         #region public methods
         public void OnMouseMove(object sender, MouseEventArgs e) {
@@ -84,6 +99,14 @@
                 r.Inflate(e.X - _downPoint.X, e.Y - _downPoint.Y);
              else if (_mode == Mode.Move)
                 r.Offset(e.X - _downPoint.X, e.Y - _downPoint.Y);
+            // With a grid set, a move snaps only the location and keeps the size, while a resize
+            // snaps every edge, because Inflate moves the left and top edges too.
+            if (_gridSize > 1) {
+                if (_mode == Mode.Resize)
+                    r = Rectangle.FromLTRB(Snap(r.Left), Snap(r.Top), Snap(r.Right), Snap(r.Bottom));
+                else
+                    r.Location = new Point(Snap(r.X), Snap(r.Y));
+            }
             int xMin = 0;   
             int xMax = c.Parent.Width;
             int yMin = 0;
@@ -188,11 +211,44 @@
                 return _scale;
             }
         }
+        /// <summary>
+        /// Grid step in unscaled pixels used while dragging; 1 turns snapping off.
+        /// </summary>
+        public int GridSize {
+            get {
+                return _gridSize;
+            }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _gridSize = value;
+            }
+        }
         #endregion
     }
     public class Diploma : Panel , IScaleble
     {
         internal DesignCore _dc;
+        // Kept here as well, because the designer may set GridSize before _dc exists.
+        int _gridSize = 1;
+        /// <summary>
+        /// Step of the grid, in unscaled pixels, that moved and resized edges snap to while the
+        /// control is dragged. 1 turns snapping off.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(1)]
+        public int GridSize {
+            get {
+                return _gridSize;
+            }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _gridSize = value;
+                if (_dc != null)
+                    _dc.GridSize = value;
+            }
+        }
         #region Interface impl
         float IScaleble.Factor {
             get {
@@ -214,6 +270,8 @@
             // _dc stays null until the control is created, so anything that uses it before then
             // fails.
             _dc = new DesignCore(this);
+            // A grid set before creation is handed over to the new core here.
+            _dc.GridSize = _gridSize;
         }
         #endregion
     }
